ComponentInfo has four public constructors, and each repeats the same field assignments before building the version checker. The checker is built from those fields, so every copy must keep the right order. A slip in one constructor would hand the checker a null without any error. Nothing enforces that a component's values stay fixed after construction either. Please have the state set up in one place, with the compiler rejecting later reassignment of everything except CompOptionName. The public constructors must keep their signatures, and callers must see the same values, checkers and exceptions as today.

ComponentInfo is meant to be a value that is settled when it is built, with CompOptionName as the one thing a caller may attach later. The class says so in its header comment, but the code does not enforce it. All the backing fields are plain private fields, and four constructors each fill them by hand. What I want is for the structure to carry the rule, not the comment.

Each constructor has the same shape. It copies the descriptor id and version, possibly the install-check id and version, the key files, the name, the type and the description, and then calls SetComponentType. Two of them also look at keyAndValueType and keep it only when Count is above zero. One also stores destinationProductKeyForKeyFiles. The differences between the four are small, but they are buried among lines that are identical.

The real hazard is the order. SetComponentType takes only the type as an argument and reads everything else from fields, so it has to come last in every copy. The longest constructor even carries a comment warning that the destination product key must be assigned before that call. A warning like that in one of four copies tells me the arrangement is fragile: the next person to add a field has to get the position right in each place where it matters.

A concrete case shows what a slip would do. Say the longest constructor receives "K" as the destination product key for a SetUpComponent. Today the field holds "K" by the time SetComponentType runs, so the setup checker is created with "K". If that assignment sat one line below the call, the checker would get null while the field still ended up as "K". Nothing would fail at compile time, and the object would disagree with its own checker.

So I want one private constructor that does all the assigning and then builds the checker as its last statement. The four public constructors become forwarders whose only content is what they pass on. The ordering rule still exists, but it lives in a single place, next to the code it concerns, and a new field has one obvious home.

The private constructor needs a signature that cannot collide with the longest public one, which already takes ten parameters. I put the ComponentType first. None of the public constructors starts with that type, so the forwarding calls resolve without ambiguity. Being private, it also adds nothing that a caller could pick by accident.

The empty-dictionary rule needs care. Today an empty keyAndValueType leaves the field null, and a null one throws a NullReferenceException on the Count check. It is tempting to move that check into the private constructor, but the two constructors without the parameter have to pass null there, and the private constructor could not tell their null from a caller's null. Tolerating null would drop the exception, while not tolerating it would break the shorter constructors. I therefore keep the check in the two public constructors that take the dictionary, as a conditional in the forwarding call.

With values, that gives the following. A dictionary with one entry is passed on as the same instance, before and after. A dictionary with no entries becomes null, before and after. A null dictionary throws a NullReferenceException, before and after; the only difference is that it now happens before any field is assigned, which nobody can observe because the object is never handed out.

The two constructors without install-check arguments currently never touch those fields, so both stay null. Their forwarding calls now pass null explicitly, by parameter name, which makes the omission readable at the call. Null must not turn into an empty string here, since CompInstallCheckId and CompInstallCheckVersion expose the values directly. One caller does pass empty strings to the constructor that takes install-check arguments, and those still travel through untouched.

Once only one constructor assigns, the fields can be readonly. That includes the checker, but a readonly field cannot be assigned from an ordinary method. So SetComponentType turns into CreateVersionChecker, which returns the checker and leaves the assignment to the constructor. The name also fits better, because the old method never set a component type. For any type outside the three cases the present switch assigns nothing and the field stays null; the new one has an explicit default that returns null.

I considered making that method static with everything passed in, which would remove the ordering question altogether. The setup checker alone takes the descriptor id, two install-check strings, the version, the name and the product key, so the method would have a long run of adjacent string parameters that are easy to swap without the compiler noticing. Reading the fields from one call at the end of one constructor seems the smaller risk. Default parameter values on a single public constructor are no better, since collapsing the signatures would break code compiled against them.

The readonly keyword protects the references, not what they point to. CollKeyFiles still hands out the dictionary it was given, and a caller that holds it can still change its entries. Copying it would change what callers receive, as they may rely on sharing the instance, so I leave that alone. The optionName field stays writable, because CompOptionName has a setter.

On the calling side, the existing calls construct file-list and setup components through the six- and eight-argument forms, and one passes null for the key files. Those forms keep their parameter types, names and order, so the calls compile as they are, and the null goes straight through to the field as it does now. I do not expect any other file to need attention, since everything I rename or restructure is private.

A test should build one component through each public constructor and compare every property with the arguments, including null install-check values for the two short forms. It should check that each of the three component types gets its own kind of checker, and that a null keyAndValueType still throws a NullReferenceException in both constructors that accept one. Whether the setup checker receives the product key and the collapsed dictionary probably has to be checked through its own behaviour, because ComponentInfo most likely offers no direct way to read them.

@@ -1,10 +1,10 @@
 /*
  * Describes one component: its descriptor id and version, install-check id and version, key files,
- * name, description and type. Each of the four constructors copies its arguments into fields and
- * then calls SetComponentType. That call builds the ComponentVersionChecker matching the type from
- * those fields, so it must run after all fields are set. The constructors without install-check
- * arguments leave the install-check id and version null. Apart from CompOptionName, every value is
- * fixed after construction.
+ * name, description and type. The four public constructors only choose what to pass on. A single
+ * private constructor fills the fields and, as its last step, builds the ComponentVersionChecker
+ * matching the type from them. The constructors without install-check arguments leave the
+ * install-check id and version null. Apart from CompOptionName, every value is fixed after
+ * construction, so all other fields are readonly.
  */
 using System;
 using System.Collections.Generic;
@@ -13,119 +13,100 @@
 {
 	public class ComponentInfo : IComponentInfo
 	{
-		private string compDesId;
+		private readonly string compDesId;
 
-		private string compDesVers;
+		private readonly string compDesVers;
 
 		private string optionName;
 
-		private string compInstallChkId;
+		private readonly string compInstallChkId;
 
-		private string compInstallChkVers;
+		private readonly string compInstallChkVers;
 
-		private string compName;
+		private readonly string compName;
 
-		private ComponentType compType;
+		private readonly ComponentType compType;
 
-		private string compDes;
+		private readonly string compDes;
 
 		/// <summary>
 		/// FileComponentVersionChecker reads each key as the expected MD5 hash of a file and Item1
 		/// as that file's path.
 		/// </summary>
-		private Dictionary<string, Tuple<string, string>> collKeyFilesIdPath;
+		private readonly Dictionary<string, Tuple<string, string>> collKeyFilesIdPath;
 
-		private ComponentVersionChecker compVersionChecker;
+		private readonly ComponentVersionChecker compVersionChecker;
 
 		/// <summary>
 		/// Stays null unless a constructor receives a non-empty dictionary. Passing null to those
 		/// constructors throws on the Count check.
 		/// </summary>
-		private Dictionary<string, Tuple<string, string>> keyAndValueType;
+		private readonly Dictionary<string, Tuple<string, string>> keyAndValueType;
 
-		private string destinationProductKey;
+		private readonly string destinationProductKey;
 
 		public ComponentInfo(string compDescId, string compDescVersion, string compInstallCheckId, string compInstallCheckVersion, Dictionary<string, Tuple<string, string>> colInstallCheckKeyFiles, string compName, string compDesc, ComponentType typeOfComp)
+			: this(typeOfComp, compDescId, compDescVersion, compInstallCheckId, compInstallCheckVersion, colInstallCheckKeyFiles, compName, compDesc, keyAndValueType: null, destinationProductKey: null)
 		{
+		}
+
+		public ComponentInfo(string compDescId, string compDescVersion, string compInstallCheckId, string compInstallCheckVersion, Dictionary<string, Tuple<string, string>> colInstallCheckKeyFiles, string compName, string compDesc, ComponentType typeOfComp, Dictionary<string, Tuple<string, string>> keyAndValueType, string destinationProductKeyForKeyFiles)
+			: this(typeOfComp, compDescId, compDescVersion, compInstallCheckId, compInstallCheckVersion, colInstallCheckKeyFiles, compName, compDesc, keyAndValueType.Count > 0 ? keyAndValueType : null, destinationProductKeyForKeyFiles)
+		{
+		}
+
+		public ComponentInfo(string compDescId, string compDescVersion, Dictionary<string, Tuple<string, string>> collKeyFiles, string compName, string compDesc, ComponentType typeOfComp)
+			: this(typeOfComp, compDescId, compDescVersion, compInstallCheckId: null, compInstallCheckVersion: null, collKeyFiles, compName, compDesc, keyAndValueType: null, destinationProductKey: null)
+		{
+		}
+
+		public ComponentInfo(string compDescId, string compDescVersion, Dictionary<string, Tuple<string, string>> collKeyFiles, string compName, string compDesc, ComponentType typeOfComp, Dictionary<string, Tuple<string, string>> keyAndValueType)
+			: this(typeOfComp, compDescId, compDescVersion, compInstallCheckId: null, compInstallCheckVersion: null, collKeyFiles, compName, compDesc, keyAndValueType.Count > 0 ? keyAndValueType : null, destinationProductKey: null)
+		{
+		}
+
+		/// <summary>
+		/// The only constructor that assigns fields; all public ones end up here. The type comes
+		/// first to keep the signature apart from the longest public constructor. An empty
+		/// keyAndValueType must already have been replaced by null.
+		/// </summary>
+		private ComponentInfo(ComponentType typeOfComp, string compDescId, string compDescVersion, string compInstallCheckId, string compInstallCheckVersion, Dictionary<string, Tuple<string, string>> collKeyFiles, string compName, string compDesc, Dictionary<string, Tuple<string, string>> keyAndValueType, string destinationProductKey)
+		{
+			compType = typeOfComp;
 			compDesId = compDescId;
 			compDesVers = compDescVersion;
 			compInstallChkId = compInstallCheckId;
 			compInstallChkVers = compInstallCheckVersion;
-			collKeyFilesIdPath = colInstallCheckKeyFiles;
-			this.compName = compName;
-			compType = typeOfComp;
-			compDes = compDesc;
-			SetComponentType(compType);
-		}
-
-		public ComponentInfo(string compDescId, string compDescVersion, string compInstallCheckId, string compInstallCheckVersion, Dictionary<string, Tuple<string, string>> colInstallCheckKeyFiles, string compName, string compDesc, ComponentType typeOfComp, Dictionary<string, Tuple<string, string>> keyAndValueType, string destinationProductKeyForKeyFiles)
-		{
-			compDesId = compDescId;
-			compDesVers = compDescVersion;
-			compInstallChkId = compInstallCheckId;
-			compInstallChkVers = compInstallCheckVersion;
-			collKeyFilesIdPath = colInstallCheckKeyFiles;
-			this.compName = compName;
-			compType = typeOfComp;
-			compDes = compDesc;
-			// This must be assigned before SetComponentType, because the setup checker receives
-			// its value at creation.
-			destinationProductKey = destinationProductKeyForKeyFiles;
-			if (keyAndValueType.Count > 0)
-			{
-				this.keyAndValueType = keyAndValueType;
-			}
-			SetComponentType(compType);
-		}
-
-		public ComponentInfo(string compDescId, string compDescVersion, Dictionary<string, Tuple<string, string>> collKeyFiles, string compName, string compDesc, ComponentType typeOfComp)
-		{
-			compDesId = compDescId;
-			compDesVers = compDescVersion;
 			collKeyFilesIdPath = collKeyFiles;
 			this.compName = compName;
-			compType = typeOfComp;
 			compDes = compDesc;
-			SetComponentType(compType);
-		}
-
-		public ComponentInfo(string compDescId, string compDescVersion, Dictionary<string, Tuple<string, string>> collKeyFiles, string compName, string compDesc, ComponentType typeOfComp, Dictionary<string, Tuple<string, string>> keyAndValueType)
-		{
-			compDesId = compDescId;
-			compDesVers = compDescVersion;
-			collKeyFilesIdPath = collKeyFiles;
-			this.compName = compName;
-			compType = typeOfComp;
-			compDes = compDesc;
-			if (keyAndValueType.Count > 0)
-			{
-				this.keyAndValueType = keyAndValueType;
-			}
-			SetComponentType(compType);
+			this.keyAndValueType = keyAndValueType;
+			this.destinationProductKey = destinationProductKey;
+			// This must stay last, because the checker receives the field values at creation.
+			compVersionChecker = CreateVersionChecker();
 		}
 
 		/// <summary>
 		/// Every checker built here gets exact set to false, so each one reports newer and older
-		/// versions instead of plain NotInstalled. Any other ComponentType leaves
-		/// compVersionChecker null.
+		/// versions instead of plain NotInstalled. Any other ComponentType has no checker and
+		/// yields null.
 		/// </summary>
-		private void SetComponentType(ComponentType compType)
+		private ComponentVersionChecker CreateVersionChecker()
 		{
 			switch (compType)
 			{
 			case ComponentType.CodesysPackageComponent:
-				compVersionChecker = new CodesysPackageVersionChecker(compInstallChkId, compInstallChkVers, exact: false);
-				break;
+				return new CodesysPackageVersionChecker(compInstallChkId, compInstallChkVers, exact: false);
 			case ComponentType.SetUpComponent:
 				// Receives both the descriptor version (CompVersion) and the install-check
 				// version, along with the key files and key/value types.
-				compVersionChecker = new SetupComponentVersionChecker(compDesId, compInstallChkId, compInstallChkVers, exact: false, collKeyFilesIdPath, CompVersion, CompName, keyAndValueType, destinationProductKey);
-				break;
+				return new SetupComponentVersionChecker(compDesId, compInstallChkId, compInstallChkVers, exact: false, collKeyFilesIdPath, CompVersion, CompName, keyAndValueType, destinationProductKey);
 			case ComponentType.FileListComponent:
 				// File-list components are checked against the descriptor version, not an
 				// install-check version.
-				compVersionChecker = new FileComponentVersionChecker(collKeyFilesIdPath, CompVersion);
-				break;
+				return new FileComponentVersionChecker(collKeyFilesIdPath, CompVersion);
+			default:
+				return null;
 			}
 		}
 
